The offline life tracker knows when each reserved life comes back, but nothing can ask it. The countdown to the next life only reaches LifeManager, and only in offline play mode. The time until all lives are back is never worked out. Other screens need both values in any mode without waiting for the next poll, for example a "full lives in" label.

Today the only place that turns the slot times into a countdown is CheckSessions. It walks the sessions array and keeps the largest negative span as soonestRefill. It passes soonestRefill times -1 to lifeManager.SetTimer, and only when server.GetMode() reports the offline play mode and showLives is below the maximum. Nothing is stored, so anything outside that one call cannot learn when the next life returns. The time until every slot is free is never computed, although the slots hold exactly that information. GetSessions does return the raw array, but then each caller has to repeat the MinValue checks and the subtraction. It also gets a live reference it could corrupt.

I want two read-only queries next to the existing getters: GetSecondsUntilNextLife and GetSecondsUntilFullLives. Each walks the sessions array on demand. One option is to cache soonestRefill in a field inside CheckSessions. That value would be up to half a second stale. It would also only be refreshed while Update polls, which stops once currentLives equals maxLives. It would also tangle the getter with the freeing side effects of CheckSessions. Computing from sessions directly has no side effects, saves nothing through offlineManager, and works whatever the play mode.

To stay consistent with the timer the player already sees, I measure each slot as (int)(sessions[i] - DateTime.UtcNow).TotalSeconds. Casting to int truncates toward zero, so this equals the soonestRefill * -1 that CheckSessions hands to SetTimer. Free slots, marked by DateTime.MinValue, are skipped. A slot whose time has passed but which CheckSessions has not freed yet gives a value of zero or below, and both queries clamp it to 0. When nothing is reserved, both return 0 rather than a sentinel, which fits a label that simply shows "Max". The life being played in the current game is a reserved slot like any other, so it counts toward both values. That matches how its refill time was chained in StartGameRequest. The file header gains one sentence saying these values can be read directly, so its description of how the countdown is exposed stays true.

Example: at time T, slots hold T+300 and T+1500 and the other three are free. Now, in offline mode, LifeManager receives 300 on the next poll, and the 1500 is never surfaced. With the new getters, the next-life query returns 300 and the full-lives query returns 1500 in any mode. With all five slots at DateTime.MinValue, both return 0. A slot at T-0.4 s gives (int)(-0.4) = 0, and CheckSessions would free that same slot because its span truncates to 0 and passes the >= 0 test. So the getter and the poller agree on that boundary.

Nothing existing changes. CheckSessions, the saved "DateTime" and "LastSession" prefs, and the getters that LifeManager already calls behave exactly as before. A test should check these cases: an empty array gives 0 and 0, a single pending slot gives the same number for both queries, and a mix of pending and free slots gives the minimum and the maximum. It should also show that an expired but unfreed slot yields 0 and not a negative number.

@@ -4,7 +4,8 @@
  * slots whose time has passed and sends a countdown to LifeManager, and WonLevel gives the played
  * slot back. Every slot change is saved through OfflineManager under "DateTime" plus the index,
  * and "LastSession" holds the latest reservation. Start must run before LoadLives or
- * CheckSessions, because both use the components it looks up.
+ * CheckSessions, because both use the components it looks up. The seconds until the next life
+ * and until all lives are back can also be read directly, in any play mode.
  */
 using UnityEngine;
 using System;
@@ -269,6 +270,42 @@
 
 	}
 	
+	/// <summary>
+	/// Seconds until the soonest reserved slot refills, or 0 when no slot is reserved. A slot whose
+	/// time has passed but that CheckSessions has not freed yet also gives 0.
+	/// </summary>
+	public int GetSecondsUntilNextLife(){
+		int soonest = Int32.MaxValue;
+		for (int i = 0; i < sessions.Length; i++) {
+			if (sessions [i] != DateTime.MinValue) {
+				int remaining = (int) (sessions [i] - DateTime.UtcNow).TotalSeconds;
+				if (remaining < soonest) {
+					soonest = remaining;
+				}
+			}
+		}
+		if (soonest == Int32.MaxValue || soonest < 0) {
+			return 0;
+		}
+		return soonest;
+	}
+	
+	/// <summary>
+	/// Seconds until every slot is free again, or 0 when all lives are available.
+	/// </summary>
+	public int GetSecondsUntilFullLives(){
+		int latest = 0;
+		for (int i = 0; i < sessions.Length; i++) {
+			if (sessions [i] != DateTime.MinValue) {
+				int remaining = (int) (sessions [i] - DateTime.UtcNow).TotalSeconds;
+				if (remaining > latest) {
+					latest = remaining;
+				}
+			}
+		}
+		return latest;
+	}
+	
 	public DateTime[] GetSessions(){
 		// Returns the array itself, so changes made by the caller alter this state.
 		return sessions;
